GetAllMoveMailboxesEx and GetAllGroups return wrong names when the directory name holds an escaped character. A group called "Sales, North" arrives with the identity "CN=Sales\, North,OU=Groups" and is listed as "Sales\", so it can't be told apart from "Sales, South". An identity with a comma ahead of its first equals sign makes the whole listing fail. Both lists should show the real name, with backslash and hex escapes resolved. Escaped control characters should stay as written, and an identity that does not start with a complete name component should come back whole. Ordinary names must not change.

Both listing methods turn an identity into a short name in the same way. They take the position of the first equals sign and the position of the first comma, and if both exist they keep the text between them. For "CN=Sales,OU=Staff,DC=corp" that is right: the positions are 2 and 8, and Substring(3, 5) gives "Sales". The identity is a distinguished name, though, and in that notation a comma is not always a separator.

A comma that belongs to the name itself is written with a backslash in front of it. Take "CN=Sales\, North,OU=Groups". The equals sign is at 2 and the first comma is at 9, directly after the backslash. The present lines compute Substring(3, 6) and produce "Sales\". The rest of the name is lost and a stray backslash is left at the end. That value goes into SetGroupName, and on the mailbox side the matching value goes into SetMailbox2.

The loss is worse than a cosmetic flaw, because distinct entries become equal. "Sales, North" and "Sales, South" both end up as "Sales\", and nothing in the short name tells them apart. Names of the form "surname, given name" are common in directories, so the mailbox trustee is at least as exposed as the group name. Form10 in the configuration program fills its list of groups from GetAllGroups, so a user there probably sees or matches on the damaged text.

The second weakness is the order of the two positions. The condition only asks that both characters exist, not that the equals sign comes first. For "Sales, East=West" the comma is at 5 and the equals sign at 11, so the length passed to Substring is 5 - 12, which is -7, and that throws. Failures in this file become a false return plus a status text, so one odd identity turns the whole listing into a failure.

I want one routine that reads the first component of a distinguished name, used by both methods. The two blocks are copies of each other except for the variable, and the rule about escapes is too fine to maintain twice. Patching the comma search in place, say by checking whether the character before the comma is a backslash, looks cheaper but is wrong: in "CN=Back\\,OU=Staff" the backslash is itself escaped and the comma after it really is the separator.

The search therefore has to walk from the left and treat a backslash and the character after it as a pair. FindUnescapedComma does that: it steps over the pair and reports the first comma it meets on its own. For "CN=Sales\, North,OU=Groups" it skips positions 8 and 9 and stops at 16. The value is then Substring(3, 13), which is "Sales\, North" with the escape still in it, and resolving that escape gives "Sales, North".

Resolving is a separate step because there are two kinds of escape. The first is a backslash before one of a small set of special characters, where only the backslash is dropped. The second is a backslash followed by two hex digits, which stands for one byte of UTF-8 text. None of the special characters is a hex digit, so the two forms cannot be confused. With "\\2C" the first backslash is followed by another backslash, so the pair becomes one backslash and "2C" stays plain text.

Hex pairs have to be collected in runs before they are decoded, since a character outside ASCII takes several bytes. In "CN=Caf\C3\A9,OU=Staff" the present lines give the text "Caf\C3\A9". Decoding each byte alone would give two wrong characters, while decoding the run of two gives the single accented letter and the name "Café". Bytes that do not form valid UTF-8 come out as the usual replacement character and do not throw, which suits a listing that should not fail over one record.

Control characters are the one place where I stop short of full decoding. A directory can write a line feed inside a name as "\0A", for instance when it renames an object after a conflict. Decoding it would put a real line break into a name that ends up in lists and probably in log entries. Leaving any code below 0x20 exactly as written keeps "Sales\0ACNF" looking as it does today, and I think that is the more useful text for a person reading it.

The fallback stays what it is now wherever it makes sense. An identity without an equals sign, or without a separating comma, comes back whole, so "CN=Sales" alone is still "CN=Sales". The new case is a separating comma ahead of the equals sign: it also yields the whole value, so "Sales, East=West" is kept as it stands and no longer throws. A single test of the comma position against the equals position covers both the missing comma, which is -1, and the one that comes too early.

One consequence deserves a deliberate decision: "CN=Sales\, North" with nothing after it has no separating comma at all. Today it gives "Sales\"; under the new rule it comes back whole, escape included. That matches how an unescaped single component is treated, and a real identity from the directory always has a container after the first component, so I prefer the consistent rule to a special case.

The member lookup must not be affected. GetAllGroups copies the identity into szGroupIdentity before the name is shortened, and I leave that copy alone, because the full form with its escapes is probably what the cmdlet needs to find the group. Only the name stored through SetGroupName changes. In GetAllMoveMailboxesEx both position variables become unnecessary. In GetAllGroups only equalPos goes; commaPos stays declared, since another value there is probably still split at a comma. The comment on szTrustee, which promises the text up to the first comma, has to be corrected, and the overview at the top of the file should mention the rule.

Callers do notice the difference: names with escapes in them change from the cut or raw form to the real one. If any saved data holds the old damaged names and is compared with a fresh listing, those entries will stop matching, and that still has to be checked. I accept the change because the old form is ambiguous and cannot be mapped back to one group. Names without a backslash pass through the resolving step untouched, so ordinary entries compare exactly as before.

Tests should go through the two public lists, provided the cmdlet results can be substituted there. They should pin a plain name, an escaped comma, an escaped backslash right before the separating comma, a multi-byte hex run, and "\0A" left as written. They should also pin the two whole-value cases, no separator and a comma before the equals sign, with the second one checking that the listing still succeeds and later records are present. A pair of groups that differ only after an escaped comma shows most directly why this matters.

@@ -5,7 +5,9 @@
  * statusMessage, writes the domain to the log, opens a runspace (MFA or plain), runs one cmdlet
  * through RunCommand, maps the results, and closes the logger before returning. GetAllGroups opens
  * the runspace once and then calls GetGroupMembers for every group with alreadyConnected set, so
- * the member query reuses that session. Failures are not thrown to callers: they become a false
+ * the member query reuses that session. The mailbox trustee and the group name are read from the
+ * first component of each record's identity, with the distinguished-name escapes resolved; see
+ * GetFirstComponentValue. Failures are not thrown to callers: they become a false
  * return plus text in the shared statusMessage field, taken from powerShellEngine.ErrorMsg or the
  * caught exception.
  */
@@ -14,6 +16,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Principal;
+using System.Text;
 
 namespace MbxMigLib
 {    
@@ -40,10 +43,9 @@
             // false even though no error occurred.
             bool bResult = false;
             MailboxItem mbxInfo;
-            // Holds the raw identity value from each record, later cut down to the text between
-            // the first '=' and the first ','.
+            // Holds the raw identity value from each record, later cut down to the unescaped value
+            // of its first component.
             string szTrustee = "";
-            int equalPos, commaPos;
 
             // statusMessage is shared by all methods of this class, so it is reset here to keep a
             // message from an earlier call from being reported for this one.
@@ -99,16 +101,10 @@
                                 // members tested above.
                                 szTrustee = (psObject.Members[GetResourceString(5274)].Value.ToString());
 
-                                equalPos = szTrustee.IndexOf('=');
-
-                                commaPos = szTrustee.IndexOf(',');
-
-                                // Shortened only when both '=' and ',' occur; for example
-                                // "CN=Sales,OU=Staff,DC=corp" gives equalPos 2 and commaPos 8, so
-                                // Substring(3, 5) yields "Sales". Without either character the
-                                // whole value is kept.
-                                if (commaPos != -1 && equalPos != -1)
-                                    szTrustee = szTrustee.Substring(equalPos + 1, commaPos - (equalPos + 1));
+                                // "CN=Sales,OU=Staff,DC=corp" becomes "Sales" and
+                                // "CN=Sales\, North,OU=Staff" becomes "Sales, North". A value that
+                                // does not start with a complete component is kept whole.
+                                szTrustee = GetFirstComponentValue(szTrustee);
                                 ///Get the Group Name
 
                                 SetMailbox2(mbxInfo, szTrustee);
@@ -188,7 +184,7 @@
             GroupItem groupInfo;
             string szIdentityName = "";
             string szGroupType;
-            int equalPos, commaPos;
+            int commaPos;
             // Recreated for each group so every GroupItem gets its own member list instead of
             // sharing one.
             List<string> groupMemberList = null;
@@ -268,15 +264,11 @@
                                 // form.
                                 string szGroupIdentity = szIdentityName;
 
-                                equalPos = szIdentityName.IndexOf('=');
-
-                                commaPos = szIdentityName.IndexOf(',');
-
                                 // Same first-value extraction as for mailboxes:
                                 // "CN=Admins,OU=Groups" becomes "Admins". This short name is stored
-                                // as the group name; the member query is given the full identity.
-                                if (commaPos != -1 && equalPos != -1)
-                                    szIdentityName = szIdentityName.Substring(equalPos + 1, commaPos - (equalPos + 1));
+                                // as the group name; the member query is given the full identity,
+                                // escapes included.
+                                szIdentityName = GetFirstComponentValue(szIdentityName);
                                 ///Get the Group Name
 
                                 SetGroupName(groupInfo, szIdentityName);
@@ -464,5 +456,103 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Characters that a distinguished name escapes with a single backslash. None of them is a
+        /// hex digit, so this form cannot be confused with a two-digit hex escape.
+        /// </summary>
+        private const string DnEscapedCharacters = ",\\+\"<>;=# ";
+
+        /// <summary>
+        /// Get the value of the first component of a distinguished name
+        /// </summary>
+        /// <param name="szIdentity">Identity returned by a cmdlet</param>
+        /// <returns>The value with its escapes resolved, or the whole identity if it does not start with a component that is closed by a comma</returns>
+        private static string GetFirstComponentValue(string szIdentity)
+        {
+            int equalPos = szIdentity.IndexOf('=');
+
+            if (equalPos == -1)
+                return szIdentity;
+
+            int commaPos = FindUnescapedComma(szIdentity);
+
+            // Covers a missing comma (-1) as well as one that stands ahead of the '='; neither
+            // leaves a component to cut out.
+            if (commaPos < equalPos)
+                return szIdentity;
+
+            return UnescapeComponentValue(szIdentity.Substring(equalPos + 1, commaPos - (equalPos + 1)));
+        }
+
+        /// <summary>
+        /// Find the first comma that separates two components of a distinguished name
+        /// </summary>
+        /// <param name="szIdentity">Identity to search</param>
+        /// <returns>Position of the comma, -1 if there is none</returns>
+        private static int FindUnescapedComma(string szIdentity)
+        {
+            for (int pos = 0; pos < szIdentity.Length; pos++)
+            {
+                // A backslash and the character after it belong together. Stepping over the pair
+                // also handles "\\," correctly: there the backslash is escaped, not the comma.
+                if (szIdentity[pos] == '\\')
+                    pos++;
+                else if (szIdentity[pos] == ',')
+                    return pos;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolve the escapes in the value of a distinguished name component
+        /// </summary>
+        /// <param name="szValue">Value as written in the distinguished name</param>
+        /// <returns>The plain value</returns>
+        private static string UnescapeComponentValue(string szValue)
+        {
+            if (szValue.IndexOf('\\') == -1)
+                return szValue;
+
+            StringBuilder plainValue = new StringBuilder(szValue.Length);
+            List<byte> hexBytes = new List<byte>();
+            int pos = 0;
+
+            while (pos < szValue.Length)
+            {
+                // Hex escapes are UTF-8 bytes, so neighbouring ones are collected first and
+                // decoded together; one character may span several of them.
+                hexBytes.Clear();
+                while (pos + 2 < szValue.Length && szValue[pos] == '\\' && Uri.IsHexDigit(szValue[pos + 1]) && Uri.IsHexDigit(szValue[pos + 2]))
+                {
+                    byte code = Convert.ToByte(szValue.Substring(pos + 1, 2), 16);
+
+                    // Control characters such as "\0A" stay as written, to keep line breaks out
+                    // of the names.
+                    if (code < 0x20)
+                        break;
+
+                    hexBytes.Add(code);
+                    pos += 3;
+                }
+
+                if (hexBytes.Count > 0)
+                {
+                    plainValue.Append(Encoding.UTF8.GetString(hexBytes.ToArray()));
+                    continue;
+                }
+
+                // Drop the backslash only in front of a character that needs one; any other
+                // backslash is copied like ordinary text.
+                if (szValue[pos] == '\\' && pos + 1 < szValue.Length && DnEscapedCharacters.IndexOf(szValue[pos + 1]) != -1)
+                    pos++;
+
+                plainValue.Append(szValue[pos]);
+                pos++;
+            }
+
+            return plainValue.ToString();
+        }
     }
 }
